The batch attribute write puts every item into one request body, however long the list is. A very large import therefore becomes a single huge request that succeeds or fails as one call, and it cannot be cancelled partway. Large lists should be sent as several consecutive requests of at most 500 items each, in the caller's order, with the returned count covering all of them. Cancellation should be honoured between requests. If a later request faults or the run is cancelled, earlier requests stay written, and the class documentation should say so. Lists of 500 items or fewer must behave as they do today.

The tool turns its writes into a list called items and hands that whole list to one Data_SetValueBatch_POSTAsync call. Nothing bounds the list, so the size of the request body, and the time the server spends on it, grow directly with what the caller passes. The class summary even promises this, with its ONE round-trip. For a few dozen values that is exactly right, and it is why the tool exists. For thousands of values it makes one call carry everything, and a timeout or size limit somewhere along the way would probably lose the whole request.

The second consequence is cancellation. The call is given no token, so once it has started the tool can only wait for it. With a single request there is no natural point at which to stop. Once the work is split, such a point appears between two requests, and the ct that ExecuteAsync receives can be used there.

I want to keep the mapping from writes to items as it is and split the finished list. Each item already carries the resolved user id, and api, pipe and target can be reused for every request, so the only thing that varies is which slice goes into the body. GetRange on the list gives a slice of the same list type that Items accepts now, whereas Chunk would give arrays, which the generated input type may not take. I send the slices one after another and not in parallel: if the same object and attribute occur twice in the list, sequential requests keep the later value going out later, and parallel ones would make the outcome a race.

The limit is a private constant of 500. That number is my judgement, not something the server states, so it is worth checking against any limit configured there. I considered making it a constructor argument, but the domain tool set creates this tool with an empty argument list, and nobody has a need to tune it yet. A constant keeps that construction valid and puts the number in one place.

Take 1200 items. Today they go out as one request of 1200, and the result is whatever Upserted that single reply holds. With the split, start takes the values 0, 500 and 1000, and the requests hold 500, 500 and 200 items. If the replies report 500, 498 and 200, the tool returns 1198. With exactly 500 items the loop runs once, because the next start of 500 is not below the count, so the request is the same as now. With 501 there are two requests, of 500 and 1.

Failure needs some care. ThrowIfFaulted stays directly after each call with the same label, so a fault in the second request raises the same kind of error as before and the third is never sent. The first 500 items have been accepted by then, and the caller gets an exception and no count. I accept that because the tool declares itself idempotent, so running the same list again is the sensible recovery, but the summary has to say it. A missing reply or body still counts as 0, now for that request only. The cancellation check is skipped before the first request on purpose: a short list passed with an already cancelled token is written today, and that should not change. There is also no check after the last request, so finished work is never reported as cancelled.

Tests should pin the boundaries at 500, 501 and 1200 items, checking the number of requests, the size of each and that the order of items is preserved across them. One test should sum different Upserted values, including a reply without a body. Another should fault the second of three requests and assert that the third is not sent. The last should cancel during the first request and expect an OperationCanceledException for a long list, but a normal result for a short one.

@@ -7,8 +7,12 @@
 
 /// <summary>
 /// Batch attribute write — POST /Data_SetValueBatch. Fires N (objId, attId, value)
-/// triples as ONE ApiService round-trip; result is Telbevex_L3_Operations_DataSetValueBatchOutput.
-/// Server iterates the items server-side.
+/// triples as one ApiService round-trip per <see cref="MaxItemsPerRequest"/> items, in the given
+/// order; each result is Telbevex_L3_Operations_DataSetValueBatchOutput and the counts are summed.
+/// Server iterates the items of a request server-side.
+///
+/// A list that needs several requests is not atomic: when a later request faults, or the token is
+/// cancelled between two requests, the earlier ones stay written. Running the list again is safe.
 ///
 /// Use when the calling code already has every triple up-front and wants to amortize
 /// latency. For per-task crossfire loops, fan out single SetDataValueTool calls
@@ -16,6 +20,9 @@
 /// </summary>
 public sealed class SetDataValuesManyTool : IAETool<SetDataValuesManyInput, int>
 {
+    // Upper bound on the items in one request body; longer lists are sent as consecutive requests.
+    private const int MaxItemsPerRequest = 500;
+
     public string ToolId => "ae.data.set-value-batch";
     public ToolKind Kind => ToolKind.Write;
     public bool IsIdempotent => true;
@@ -36,8 +43,8 @@
         var (pipe, target) = PrimitivePipe.Resolve(ctx, input.Target);
         ActivityExchangeApiClient api = await pipe.ApiAsync();
 
-        // Every item carries the same resolved user id that goes in the query, so the items in one
-        // batch share one identity.
+        // Every item carries the same resolved user id that goes in the query, so all items share
+        // one identity, whichever request they end up in.
         var items = filtered.Select(w => new Telbevex_L3_Operations_DataSetValueInput
         {
             UserTelbevexId = pipe.currentUser.id,
@@ -46,20 +53,31 @@
             Value     = new Telbevex_L1_Objects_DataKindValue { Kind = (Telbevex_L1_Schema_Model_DataKind)w.Kind, Raw = w.Value }
         }).ToList();
 
-        var result = await api.Data_SetValueBatch_POSTAsync(
-            untrusted_user_id: pipe.currentUser.id,
-            proj_id: pipe.proj_id,
-            teamTelbevex_id: pipe.teamTelbevex_id,
-            target: target,
-            body: new Telbevex_L3_Operations_DataSetValueBatchInput { Items = items });
+        int upserted = 0;
+        // One request at a time, so a repeated (objId, attId) pair keeps its order across requests.
+        for (int start = 0; start < items.Count; start += MaxItemsPerRequest)
+        {
+            // Checked only between requests; a list that fits in one request is always sent.
+            if (start > 0)
+                ct.ThrowIfCancellationRequested();
 
-        // A faulted reply throws here, so the count below is read only from a reply that did not
-        // fault.
-        ApiShim.ThrowIfFaulted(result?.Item1, "Primitives/Data/SetValueBatch");
+            int count = Math.Min(MaxItemsPerRequest, items.Count - start);
+            var result = await api.Data_SetValueBatch_POSTAsync(
+                untrusted_user_id: pipe.currentUser.id,
+                proj_id: pipe.proj_id,
+                teamTelbevex_id: pipe.teamTelbevex_id,
+                target: target,
+                body: new Telbevex_L3_Operations_DataSetValueBatchInput { Items = items.GetRange(start, count) });
 
-        // A missing reply or output body reports 0, not an error; the count comes from the server,
-        // so it can be lower than the number of items sent.
-        int upserted = result?.Item2?.Upserted ?? 0;
+            // A faulted reply throws here, so no further request is sent and the count below is
+            // read only from a reply that did not fault.
+            ApiShim.ThrowIfFaulted(result?.Item1, "Primitives/Data/SetValueBatch");
+
+            // A missing reply or output body adds 0, not an error; the count comes from the server,
+            // so it can be lower than the number of items sent.
+            upserted += result?.Item2?.Upserted ?? 0;
+        }
+
         return AEToolResult<int>.Ok(upserted, new(ToolId));
     }
 }
